Every request that goes through the proxy is wrapped in a RequestWrapper, and each constructor does more work than it needs to pick up two values. It fetches ZadostInfo from the request again for the null check, for Ovm and for Ais, and for the two asynchronous request shapes it also repeats the same type conversion. Wrapping should do this work only once per request, for all four shapes. The resulting Original, Ovm and Ais must stay as they are, and so must the exceptions and codes for a missing request, a missing ZadostInfo or a ZadostInfo of the wrong type.

Each of the four constructors does the same small job: it keeps the request in Original, rejects a null ZadostInfo, then copies Ovm and Ais out of it. On a successful pass request.ZadostInfo is evaluated three times, once in the comparison with null and once for each of the two assignments. For IszrAsyncOdpovedZFrontyType and IszrZadostAsyncAbstractType the two assignments also each cast the value to ZadostInfoType, so the same runtime type check is done twice on the same object.

This matters because of where the class sits. The Wrap methods in BaseIszrWebService construct a RequestWrapper directly from the request, so this code probably runs at least once for every service call. The waste per call is small, and I do not expect a dramatic difference next to the cost of a web service round trip. But it is pure repetition on a path that all traffic probably takes, and removing it costs nothing in clarity.

The fix is to read ZadostInfo once into a local, test that local for null, and take both values from it. In the two constructors that need the cast, the converted reference goes into a second local, so the cast is also done once. I declare the first local with var so that it keeps whatever static type the property has. The null comparison and the cast then mean exactly what they mean today, and I do not have to spell out a type that differs between the request shapes.

I considered an as conversion, which would fold the null test and the type test into one step. I reject it because a ZadostInfo of another type would then come out as null and be reported with the missing-value codes, where today the hard cast throws InvalidCastException. Keeping the null check first and the hard cast second preserves both outcomes. I also considered making Ovm and Ais compute on demand from Original, but that would move the exceptions from construction to first use and let the values follow later changes to the request, so copying them eagerly stays. The FullName lookups in the throw expressions are not worth touching, because they are evaluated only when something is already being thrown.

Take an IszrZadostAsyncAbstractType request whose ZadostInfo is a ZadostInfoType with Ovm "12345678" and Ais 42. The present lines read the property three times and cast twice, and end with Ovm "12345678" and Ais 42. The new lines read it once and cast once, and end with the same two values. For a ZadostAbstractType request with the same contents there is no cast either way, and the three reads become one.

Now take the same asynchronous request with ZadostInfo set to null. The present lines read the property once and throw GArgumentNullException with 24700122 and 24750005. The new lines also read it once, into the local, and throw with the same two codes and the same type name. The four constructors each have their own first code, so I leave every throw statement exactly as it stands and change only what is tested before it.

One subtle difference is that all three uses now see the same object. If a property getter returned a different instance each time, or another thread replaced ZadostInfo while the wrapper was being built, the old lines could take Ovm from one object and Ais from another, or pass the null check and then fail on the next read. With a single read that cannot happen. For request objects that simply hold a value, which these probably are, nobody can notice this.

Tests should pin down, for each of the four shapes, that Original is the same reference that was passed in and that Ovm and Ais match the ZadostInfo. A null ZadostInfo should still give GArgumentNullException with the code belonging to that constructor, and for the two asynchronous shapes a ZadostInfo of another type should still give InvalidCastException. If ZadostInfo can be overridden in a test subclass, which I would have to check, a counting getter could also confirm that it is read exactly once.

@@ -26,21 +26,28 @@
             // The first code differs per constructor. The second is shared in every constructor:
             // 24750006 for a null request and 24750005 for a null ZadostInfo.
             Original = request ?? throw new GArgumentNullException(24700126, 24750006, typeof(IszrAsyncOdpovedZFrontyType).FullName);
-            if (request.ZadostInfo == null)
+            // Every wrapped request passes through here, so ZadostInfo is read once and cast once.
+            var zadostInfo = request.ZadostInfo;
+            if (zadostInfo == null)
                 throw new GArgumentNullException(24700125, 24750005, typeof(IszrAsyncOdpovedZFrontyType).FullName);
 
-            Ovm = ((ZadostInfoType)request.ZadostInfo).Ovm;
-            Ais = ((ZadostInfoType)request.ZadostInfo).Ais;
+            // A hard cast after the null check keeps a wrong type distinct from a missing value.
+            var typedInfo = (ZadostInfoType)zadostInfo;
+            Ovm = typedInfo.Ovm;
+            Ais = typedInfo.Ais;
         }
 
         internal RequestWrapper(IszrZadostAsyncAbstractType request)
         {
             Original = request ?? throw new GArgumentNullException(24700127, 24750006, typeof(IszrZadostAsyncAbstractType).FullName);
-            if (request.ZadostInfo == null)
+            // Read once and cast once, as above.
+            var zadostInfo = request.ZadostInfo;
+            if (zadostInfo == null)
                 throw new GArgumentNullException(24700122, 24750005, typeof(IszrZadostAsyncAbstractType).FullName);
 
-            Ovm = ((ZadostInfoType)request.ZadostInfo).Ovm;
-            Ais = ((ZadostInfoType)request.ZadostInfo).Ais;
+            var typedInfo = (ZadostInfoType)zadostInfo;
+            Ovm = typedInfo.Ovm;
+            Ais = typedInfo.Ais;
         }
 
         /// <summary>
@@ -50,21 +57,25 @@
         internal RequestWrapper(ZadostAbstractType request)
         {
             Original = request ?? throw new GArgumentNullException(24700128, 24750006, typeof(ZadostAbstractType).FullName);
-            if (request.ZadostInfo == null)
+            // Read once; the null check and both values use the same object.
+            var zadostInfo = request.ZadostInfo;
+            if (zadostInfo == null)
                 throw new GArgumentNullException(24700123, 24750005, typeof(ZadostAbstractType).FullName);
 
-            Ovm = request.ZadostInfo.Ovm;
-            Ais = request.ZadostInfo.Ais;
+            Ovm = zadostInfo.Ovm;
+            Ais = zadostInfo.Ais;
         }
 
         internal RequestWrapper(ZadostAbstractType2 request)
         {
             Original = request ?? throw new GArgumentNullException(24700129, 24750006, typeof(ZadostAbstractType2).FullName);
-            if (request.ZadostInfo == null)
+            // Read once; the null check and both values use the same object.
+            var zadostInfo = request.ZadostInfo;
+            if (zadostInfo == null)
                 throw new GArgumentNullException(24700124, 24750005, typeof(ZadostAbstractType2).FullName);
 
-            Ovm = request.ZadostInfo.Ovm;
-            Ais = request.ZadostInfo.Ais;
+            Ovm = zadostInfo.Ovm;
+            Ais = zadostInfo.Ais;
         }
     }
 }
